The exam model names two search modes, starts-with and contains, but offers no way to search a list of exams with them: the only filter on offer keeps active entries. Callers should be able to narrow a list by typed text in either mode, matching exam code, exam name and both doctor names, ignoring case and accents. In contains mode every typed word must be found, in any order. Blank text returns everything, list order is kept, and an unknown mode is rejected with an error. Existing behaviour must stay as it is.

The class declares PESQUISA_INICIA_COM as "inicia" and PESQUISA_CONTEM as "contem", and the comment above them calls them text values for two search modes. Nothing beside them says what either mode does. The header comment describes what the class offers for lists: a static filter that keeps active entries, plus builders for picker options and sample exams. So the vocabulary of a search exists here and the search itself does not.

That gap matters because the meaning of the two modes has to live somewhere. If each screen decides for itself what "contains" covers, whether accents count and what happens to an exam with no name, two lists of the same exams can answer the same text differently. Probably the database class does some lookup of its own; I know it can fetch an item by exam code, but whether it also searches by text still has to be checked.

I put the search in the model, next to the active filter, as a static method over a list: getListaPesquisa takes the list, the typed text and the mode. The constants already belong to this class, so the mode values and their meaning end up together. It also follows the convention the header describes, where a filter is static and hands back a list, and a caller can pass the active filter's result straight in.

The alternative the file hints at is a database query, since these objects are SQLite rows. I decide against it for two reasons. SQLite's LIKE folds case only for plain ASCII letters and does not ignore accents, which is a poor fit for Portuguese text. A query also returns new objects, and the selection flag is a plain field that SQLite-net does not map, so a user's ticks would vanish on every search.

Filtering in memory avoids that second problem entirely. getListaPesquisa adds the same object references to a new list, so an exam that was selected before the search is still selected in the result. The input list is only read, and the matches come out in the order they went in. I do not add ranking, because a list that reshuffles while someone types is harder to follow.

For the fields, I search Codigo, Nome, NomeMedico1 and NomeMedico2. Those are the texts by which a person recognises a request. Observacoes is free-form notes, and a hit there would put a row on screen for no apparent reason, so I leave it out. The doctor codes stay out for a similar reason: a short number typed to find an exam code would also pull in exams through a doctor's registration number.

The two modes need slightly different readings of the text. In starts-with mode the whole text, trimmed at its ends, must begin one of the four fields. In contains mode I split the text on whitespace and require each word to appear in at least one field. That lets someone combine part of the exam name with part of a doctor's name, which a single substring test could never match because those are separate fields.

Take an exam with Codigo "102" and Nome "Angio Rm De Aorta Toracica". Today a caller holding the text "torácica angio" and PESQUISA_CONTEM has no method here to give them to; the active filter looks at neither. With getListaPesquisa the text splits into "torácica" and "angio", both are found in Nome, and the exam is returned. With the same text and PESQUISA_INICIA_COM it is not returned, since no field begins that way.

A second input shows the other mode. The text " 10 " with PESQUISA_INICIA_COM trims to "10", which begins the code "102", so the exam is kept. The text "02" in the same mode does not keep it, because neither the code nor the name begins with "02", as long as no doctor name does either. Switching to PESQUISA_CONTEM finds "02" inside "102" and keeps it.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. That treats "á" and "a" as equal in both directions, whichever side carries the accent. Stripping accents by hand through normalisation would need an extra pass over every string and more code to maintain. The invariant culture also keeps results the same regardless of the phone's language setting, and only System.Globalization has to be imported.

Missing values need care. The header comment says Codigo and Nome stay null until set, and the CompareInfo methods throw on a null source. I therefore gather the searchable texts first and leave out those that are null or empty. An exam with nothing filled in simply matches no real text, rather than bringing the whole search down. It still appears when the search box is blank.

Blank text, meaning null, empty or only spaces, matches every exam, because clearing the search box should bring the full list back. An unknown mode is a different matter: it is a programming mistake, and quietly treating it as one of the two would hide it. I reject it with an ArgumentException before looking at any exam, so the mistake shows even when the list is empty or the text is blank.

Existing callers are unaffected. The screens and the service create exams, set properties, mark selection and read the period options, and none of those members changes its signature or its body. The new helper that gathers texts is a private method rather than a property, so SQLite-net gains no column and the stored table keeps its shape. The comments on the constants and in the header need to mention the search.

Tests should pin the behaviours that are easy to break later: both modes against code, name and each doctor field; words given in a different order; accents present on only one side; and mixed case. They should also cover an exam whose Codigo and Nome are null, blank text returning all entries in order, and an unknown or null mode failing even for an empty list. One more should check that a selected exam comes back as the same object, still selected.

@@ -3,10 +3,12 @@
  * exam code and name, period, a flexible-hours flag, two doctor choices and notes. The constructor
  * blanks the optional text fields, while Codigo and Nome stay null until set. Selection state is
  * kept outside the mapped properties and is reached through a setter and getter pair. A static
- * filter keeps only active entries, and instance builders supply picker options and sample exams.
+ * filter keeps only active entries, another searches a list by typed text, and instance builders
+ * supply picker options and sample exams.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace NorraVan.Model
@@ -42,10 +44,16 @@
         public const string prop_VersaoSimp = "VersaoSimp";
 
         /// <summary>
-        /// Text values for two search modes, starts-with and contains.
+        /// Text values for two search modes, starts-with and contains. getListaPesquisa accepts
+        /// these two and rejects any other value.
         /// </summary>
         public const string PESQUISA_INICIA_COM = "inicia";
         public const string PESQUISA_CONTEM = "contem";
+
+        /// <summary>
+        /// A search treats upper and lower case as equal, and accented letters as their plain ones.
+        /// </summary>
+        private const CompareOptions OPCOES_PESQUISA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// SQLite-net attributes: the database assigns ID on insert, so a new object's ID stays 0
@@ -67,6 +75,25 @@
         public Boolean Ativo { get; set; }
 
         /// <summary>
+        /// The texts a search looks at: exam code, exam name and both doctor names. Those that are
+        /// null or empty are left out, so the comparison never receives a null.
+        /// </summary>
+        private List<String> getTextosPesquisa()
+        {
+            List<String> textos = new List<String>();
+
+            foreach (String texto in new String[] { this.Codigo, this.Nome, this.NomeMedico1, this.NomeMedico2 })
+            {
+                if (!String.IsNullOrEmpty(texto))
+                {
+                    textos.Add(texto);
+                }
+            }
+
+            return textos;
+        }
+
+        /// <summary>
         /// A plain field, not a property, so it is not among the columns SQLite-net maps, and it is
         /// false on every object read back.
         /// </summary>
@@ -80,6 +107,37 @@
         public Boolean isSelecionado()
         {
             return Selecionado;
+        }
+
+        /// <summary>
+        /// Starts-with mode wants the whole trimmed text at the start of one field. Contains mode
+        /// wants every word somewhere, and each word may be found in a different field. Blank text
+        /// matches every exam.
+        /// </summary>
+        private Boolean atendePesquisa(String termo, String modo)
+        {
+            if (String.IsNullOrWhiteSpace(termo))
+            {
+                return true;
+            }
+
+            List<String> textos = this.getTextosPesquisa();
+
+            if (modo == PESQUISA_INICIA_COM)
+            {
+                return temTrecho(textos, termo.Trim(), true);
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (String palavra in termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!temTrecho(textos, palavra, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,6 +168,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a new list of the entries that match the typed text in the given mode, keeping
+        /// their order. The entries are the same objects, so their selection state is kept too.
+        /// </summary>
+        public static List<ExamePreAgend> getListaPesquisa(List<ExamePreAgend> lista, String termo, String modo)
+        {
+            if (modo != PESQUISA_INICIA_COM && modo != PESQUISA_CONTEM)
+            {
+                throw new ArgumentException("Modo de pesquisa inválido: " + modo, "modo");
+            }
+
+            List<ExamePreAgend> encontrados = new List<ExamePreAgend>();
+
+            foreach (ExamePreAgend i in lista)
+            {
+                if (i.atendePesquisa(termo, modo))
+                {
+                    encontrados.Add(i);
+                }
+            }
+
+            return encontrados;
         }
 
         public List<String> getListaMedicosTeste()
@@ -200,5 +282,27 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// True when at least one of the texts has the fragment, at its start or at any position.
+        /// </summary>
+        private static Boolean temTrecho(List<String> textos, String trecho, Boolean noInicio)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (String texto in textos)
+            {
+                Boolean achou = noInicio
+                    ? comparador.IsPrefix(texto, trecho, OPCOES_PESQUISA)
+                    : comparador.IndexOf(texto, trecho, OPCOES_PESQUISA) >= 0;
+
+                if (achou)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
